When database recovery at start up goes wrong, the reason is often lost. A file judged corrupt leaves no trace of the error that led to the verdict. If the recovery window itself fails after a caught startup exception, the new exception escapes the handler and hides the original damage. Unreadable cloud credentials and a missing program path at relaunch are passed over silently, and a cloud listing that runs out of time is logged as a bare cancellation. Each case should leave a clear reason in the startup log, and a failed window should count as not offered.

The common thread is that the recovery path knows why something failed and then drops it. In Classify, the catch filtered by IsDamage only returns Trouble.Corrupt. The exception is in hand at that point, and it is the only thing that tells a malformed page from a file that is not a database at all. Once the enum value is returned, that difference is gone, so this is the right place to write it down.

OfferIfDamaged has a worse form of the same problem. It is meant for handlers that already hold a startup exception, yet it calls OfferAtStartup with no protection. If building or showing the window throws, that second exception leaves OfferIfDamaged in the middle of somebody's catch block, and the original damage error is no longer what gets reported. I want it to return false in that case, since the method promises to say whether the window was offered, and to log both causes. The handler then probably falls back to its own error report, as it does for any other false; that still has to be checked at each call site.

I considered putting this protection inside OfferAtStartup instead, but its return value means something else: whether start up goes on. A failure there would have to be turned into go on or stop, and DatabaseBindingService returns that value directly after catching damage. Changing what it receives is a larger decision than this task asks for. Catching in OfferIfDamaged keeps the new behaviour to the one method whose answer can already express it.

For the messages there I use GetBaseException, because both exceptions are likely to arrive wrapped: a data layer can wrap the SQLite error, and a window that fails to load tends to wrap its real fault. Take an InvalidOperationException around an SqliteException with code 11, in single PC mode, and a window constructor that throws. Today the constructor's exception comes out of OfferIfDamaged and nothing is written there. With the new lines the call returns false, and the log line carries the innermost message of the window failure followed by the innermost message of the SQLite error.

The cloud side has two silent or misleading spots. NewestInCloud returns null on one shared condition, so credentials that exist but cannot be read look exactly like a cloud that was never set up. I split the condition and log only the unreadable case; not being configured is normal and deserves no line. The order of the two checks stays, so CredentialsUnreadable is still only consulted when IsConfigured is true.

The other spot is the time limit. When limit cancels the call, the general catch logs the message of a cancellation exception, typically something like "A task was canceled.", which does not say that our own limit caused it. I add a catch for OperationCanceledException with a filter on limit.IsCancellationRequested, and the line states the number of seconds from CloudListLimit. The filter matters, because a cancellation from elsewhere should not be described as our timeout and still goes to the general catch. For the filter to see the token source, its declaration has to move out of the try block; it is still disposed when the method returns. If ListBackupsAsync swallows cancellation itself, this branch never runs, which is worth checking.

Relaunch is the last place. With an empty Environment.ProcessPath the present condition simply skips Process.Start, so the program stops and does not come back, with no explanation. The new lines log that the path is unknown and start nothing, while a usable path still goes to the same Process.Start call. I do not try to guess another executable path, since starting the wrong thing would be worse than stopping.

Tests should pin down that OfferIfDamaged returns false rather than throwing when ShowWindowOverride throws, and that it still returns true when the hook completes normally. A corrupt file must still classify as Trouble.Corrupt, because CloudBackupService also branches on that result. The timeout and credential cases both keep returning null, so only their log lines differ, and checking those depends on whether the startup log can be read from a test.

@@ -107,6 +107,8 @@
             }
             catch (Exception ex) when (IsDamage(ex))
             {
+                // The result carries only the verdict, so the SQLite error behind it is kept here.
+                Log("قاعدة البيانات تالفة: " + ex.Message);
                 return Trouble.Corrupt;
             }
             catch (Exception ex)
@@ -165,8 +167,19 @@
             // chosen in it.
             if (!IsDamage(ex) || CloudBackupService.CurrentMode() != "SinglePc") return false;
 
-            OfferAtStartup(Trouble.Corrupt);
-            return true;
+            try
+            {
+                OfferAtStartup(Trouble.Corrupt);
+                return true;
+            }
+            catch (Exception offerError)
+            {
+                // The caller is already handling ex. A second exception from here would hide it, so
+                // a window that fails counts as not offered and both causes are logged.
+                Log("تعذّر عرض نافذة الاسترجاع: " + offerError.GetBaseException().Message
+                    + "، والعطل الأصلي: " + ex.GetBaseException().Message);
+                return false;
+            }
         }
 
         /// <summary>The startup failure kind reported for a trouble.</summary>
@@ -222,12 +235,18 @@
         private static CloudBackupService.BackupItem NewestInCloud()
         {
             // Without configuration or readable credentials the cloud is skipped and the listing
-            // is never called.
-            if (!CloudBackupService.IsConfigured || CloudBackupService.CredentialsUnreadable) return null;
-
-            try
-            {
-                using var limit = new CancellationTokenSource(CloudListLimit);
+            // is never called. Only the unreadable credentials are a fault worth a log line.
+            if (!CloudBackupService.IsConfigured) return null;
+            if (CloudBackupService.CredentialsUnreadable)
+            {
+                Log("تعذّرت قراءة بيانات الدخول إلى السحابة، والمتابعة بلا نسخة سحابية");
+                return null;
+            }
+
+            // Declared outside the try so the catch filter below can tell whether the limit ran out.
+            using var limit = new CancellationTokenSource(CloudListLimit);
+            try
+            {
                 // The async call runs on the thread pool so the blocking wait below does not
                 // depend on the calling thread's synchronization context; the token cancels it
                 // after CloudListLimit.
@@ -237,10 +256,14 @@
                 // with the latest Uploaded value is returned.
                 return listing?.OrderByDescending(i => i.Uploaded).FirstOrDefault();
             }
+            catch (OperationCanceledException) when (limit.IsCancellationRequested)
+            {
+                Log($"لم تصل قائمة السحابة خلال {CloudListLimit.TotalSeconds:0} ثوانٍ، والمتابعة بلا نسخة سحابية");
+                return null;
+            }
             catch (Exception ex)
             {
-                // Any exception, including one raised when the token cancels the call, only
-                // removes the cloud option.
+                // Any other exception also only removes the cloud option.
                 Log("تعذّرت قراءة قائمة السحابة: " + ex.Message);
                 return null;
             }
@@ -252,9 +275,11 @@
             try
             {
                 // ProcessPath can be null or empty, and then nothing is started while the caller
-                // still returns false.
+                // still returns false, so the log has to say why the program did not come back.
                 var exe = Environment.ProcessPath;
-                if (!string.IsNullOrEmpty(exe))
+                if (string.IsNullOrEmpty(exe))
+                    Log("تعذّرت إعادة التشغيل: مسار البرنامج غير معروف");
+                else
                     Process.Start(new ProcessStartInfo(exe, "--after-license-stop")
                     {
                         UseShellExecute = false,
